In the scene before the menu, nothing happens on screen until the region check answers. If that answer never comes, the player is stuck: no consent panel, no loading panel, no way to the menu.

Show the loading panel during that wait and limit it to ten seconds by default, adjustable in the inspector. After that, treat the player as European: ask for consent, or go on to the menu if consent was already given. The first outcome stands, so later answers are ignored, as are answers arriving once a withdrawal is reloading the scene. Scenes not marked as before the menu keep waiting without a limit.

Start hands a callback to ControllerGpdrData.GetIsEurope, and everything that moves the player forward lives inside that callback. It either opens the consent panel, or sets IsAccept and, when isBeforeMenu is true, calls LoadGame. Start itself touches no panel and keeps no clock. In the scene before the menu, then, the whole flow depends on one answer arriving. The lookup is probably a network request, so a slow or missing answer is an ordinary condition, not an exotic one.

Two gaps follow. During the wait the player sees whatever the scene happens to have active, although a loading panel exists for this purpose. And if the callback is never invoked, nothing else in Start leads to ShowMainPanel or LoadGame, so the game cannot be entered at all. Whether GetIsEurope reports its own failures still has to be checked, but this component should not need that guarantee to get a player into the menu.

When the limit passes I need a decision without a region. Treating the player as non-European would set IsAccept on behalf of someone who may well be in Europe and was never asked. Treating the player as European costs at most one extra question. So the expiry feeds true into the same decision as a real answer. That also gives the right result for someone who has already consented: the condition is isEurope and not IsAccept, so with IsAccept true it falls to the other branch and the menu loads.

To let both the answer and the expiry reach the decision, I move the callback's body into a private method, SettleRegion, and pass that method to GetIsEurope. The alternative is to keep the lambda and give the expiry its own smaller copy of the rule, but then two places decide who sees the consent panel, and they could drift apart. Another option is to skip the lookup when IsAccept is already true, since the outcome is then the same for either region. I leave that alone, because other code probably relies on the lookup having run, and it would not help a player who has not accepted.

With two sources there has to be a rule about order, and I choose that the first one wins. A boolean, isRegionSettled, is checked and set at the top of SettleRegion. Suppose the limit passes, the consent panel opens, and a second later the lookup says the player is outside Europe. Acting on that would pull the panel away while it is being read and mark acceptance that the player never gave. Ignoring it is calmer and easier to reason about. The same flag makes the expiry harmless when the answer came in time, so I do not need to keep a handle to the coroutine and stop it. It does mean a repeated callback is ignored too; I expect GetIsEurope to answer only once, and that is worth confirming.

Take a player before the menu with isEurope false and IsAccept false, whose answer takes three seconds. Today the screen stays as the scene left it for those three seconds, then IsAccept becomes true and Menu loads. With the new code the loading panel is up from the start, and at three seconds the same thing happens. Now take the same player with no answer at all. Today nothing ever happens. With the new code, at ten seconds SettleRegion receives true, IsAccept is still false, and ShowMainPanel opens the consent panel. Had IsAccept been true, LoadGame would run instead.

GetIsEurope may also invoke the callback immediately, for instance from a remembered result. That is why the loading panel is shown and the coroutine started before the call. In the reverse order an immediate answer could open the consent panel, and Start would then cover it with the loading panel. I measure the limit with WaitForSecondsRealtime, because a time scale of zero left over from an earlier scene would freeze a scaled wait and bring the dead end back.

Withdrawal needs attention as well. GdprAddWithdrawYes calls ShowLoadingPanel, which loads BeforeMenu, and the check runs afresh there. If the old scene's check is still open at that moment, its late result could put the consent panel over the loading panel or set IsAccept again. Marking the region as settled just before the load closes that window, and it covers the new expiry too.

The limit applies only when isBeforeMenu is true. Elsewhere the player is not blocked by the wait, and a consent panel appearing after ten seconds merely because the network is slow would be an interruption. The limit is a serialized field with an initial value of ten, so the scene that sets isBeforeMenu and the panels by name keeps working without supplying it. The header comment says only unaccepted European players see the consent panel, which stops being accurate, so it has to mention an unknown region.

Tests should use a short limit and a controllable lookup. They should pin that silence leads to the consent panel without acceptance, that silence with prior acceptance leads to Menu, and that an answer inside the limit prevents the expiry from acting. A late answer of false must leave both the panel and IsAccept alone. With isBeforeMenu false, silence must change nothing, and an answer arriving after ShowLoadingPanel must not reopen the consent panel.

@@ -2,9 +2,12 @@
  * Switches between a consent panel, a loading panel and a withdraw panel. On Start it asks
  * ControllerGpdrData whether the player is in Europe. Only a European player who has not yet
  * accepted sees the consent panel; every other player is marked as accepted and, when isBeforeMenu
- * is set, goes straight to the Menu scene. Withdrawing clears acceptance and reloads the
+ * is set, goes straight to the Menu scene. With isBeforeMenu set, the loading panel covers the
+ * wait for the answer, and a player whose region is still unknown after regionWaitLimit seconds
+ * is treated as European. Withdrawing clears acceptance and reloads the
  * BeforeMenu scene, where this check runs again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ControllerPrivacyPolicyPanels : MonoBehaviour {
@@ -13,6 +16,12 @@
     /// When false, Start never loads a scene and only shows the consent panel if one is needed.
     /// </summary>
     [SerializeField] private bool isBeforeMenu;
+
+    /// <summary>
+    /// Seconds to wait for the region before the player is treated as European.
+    /// Only used when isBeforeMenu is set; other scenes wait without a limit.
+    /// </summary>
+    [SerializeField] private float regionWaitLimit = 10f;
     
     [SerializeField] private GameObject mainPanel;
     [SerializeField] private GameObject LoadingPanel;
@@ -24,25 +33,43 @@
     [SerializeField] private GameObject NeedDisable;
 
 
+    private bool isRegionSettled;
+
     void Start () {
-        ControllerGpdrData.GetIsEurope(gameObject,
-            (isEurope) =>
+        // The lookup may answer at once, so the waiting state has to be set up before it.
+        if (isBeforeMenu)
+        {
+            mainPanel.SetActive(false);
+            WithdrawPanel.SetActive(false);
+            LoadingPanel.SetActive(true);
+            StartCoroutine(WaitForRegion());
+        }
+
+        ControllerGpdrData.GetIsEurope(gameObject, SettleRegion);
+    }
+
+    /// <summary>
+    /// Acts on the first result only, whether it is the real answer or the end of the wait.
+    /// </summary>
+    private void SettleRegion(bool isEurope)
+    {
+        if (isRegionSettled)
+            return;
+
+        isRegionSettled = true;
+
+        if (isEurope && !ControllerGpdrData.IsAccept)
+        {
+            ShowMainPanel();
+        }
+        else
+        {
+            ControllerGpdrData.IsAccept = true;
+            if (isBeforeMenu)
             {
-                if (isEurope && !ControllerGpdrData.IsAccept)
-                {
-                    ShowMainPanel();
-                }
-                else
-                {
-                    ControllerGpdrData.IsAccept = true;
-                    if (isBeforeMenu)
-                    {
-                        LoadGame();
-                    }
-                }
+                LoadGame();
             }
-        );
-
+        }
     }
 
     private void LoadGame()
@@ -51,6 +78,14 @@
         WithdrawPanel.SetActive(false);
         LoadingPanel.SetActive(true);
         LevelLoader.Instance.LoadLevel("Menu", false);
+    }
+
+    private IEnumerator WaitForRegion()
+    {
+        yield return new WaitForSecondsRealtime(regionWaitLimit);
+
+        // Region still unknown: ask for consent rather than assume it.
+        SettleRegion(true);
     }
 
     public void ShowMainPanel()
@@ -71,6 +106,8 @@
         WithdrawPanel.SetActive(false);
         LoadingPanel.SetActive(true);
 
+        // The check runs again in BeforeMenu, so a late result must not act on this scene.
+        isRegionSettled = true;
         LevelLoader.Instance.LoadLevel("BeforeMenu", false);
 
     }
